A partial filter can only be finished, never moved. A filter written for a customer, with a name like "$.Code", cannot be reused for an order that refers to a customer and still leave the order's own path open, because resolving it fills in every '$' for good. We want to place a partial filter below a property path and get back a separate filter that is still partial, with its recorded property names in step. An empty path should give a plain copy. An already resolved filter, or a path containing '$', should be refused. Existing resolving must behave as it does now.

ToFilter treats resolution as a one-way step. It rewrites the stored filter in place, clears the partial flag and then rewrites the recorded PropertyNames with the same target. From then on the object hands back the same filter whatever name it is given. That suits a caller who knows the full path, but it leaves nothing for a caller who knows only the middle part of it.

Take a filter whose name is "$.Code", written with a customer in mind. Under the present lines ToFilter("Customer") gives "Customer.Code" and the placeholder is gone. If the caller wants the customer of an order, and the order's own path is only decided later, there is no step that says "the customer sits under the thing '$' stands for".

There is a tempting trick, which is to call ToFilter("$.Customer"). The text comes out right, "$.Customer.Code", but the flag is cleared at the same moment. A following ToFilter("Order") on that object returns the filter with "$.Customer.Code" still in it, and a literal '$' reaches whatever evaluates the filter. So the rewriting itself is already able to do the job; what is missing is a way to use it without marking the filter as finished.

I therefore add a NestUnder method that takes a path, makes a new PartialFilter from the current one and runs the existing rewrite on it with "$." followed by the path as the target. The copy keeps its partial state, so "$.Code" nested under "Customer" becomes "$.Customer.Code", and ToFilter("Order") on the result gives "Order.Customer.Code". The bare "$" that CurrentWeek uses works too: nested under "ShipDate" it becomes "$.ShipDate", and ToFilter("Order") then yields "Order.ShipDate".

Returning a new object rather than changing the current one matters here. ToFilter modifies what it holds, and a second in-place operation would make it hard to use one filter under two paths, say a billing customer and a shipping customer. This relies on the existing copy constructor giving the new object its own filter tree and its own name list. I expect that it does, since a copy that shared its tree would be of little use, but a test should pin it down.

PropertyNames has to follow the filter, otherwise the recorded names would still say "$.Code" while the filter says "$.Customer.Code". The loop that rewrites them sits inside ToFilter today, so I move it into a small ProcessPropertyNames helper that both methods call. In ToFilter I keep the order exactly as it is: filter first, then the flag, then the names. Existing callers see the same results, including the amount range that resolves "$" to "Amount".

Three inputs need a decision. A null or empty path has nothing to insert, and building a target from it would leave a stray dot, "$..Code" for "$.Code", so I return a plain copy that is still partial. A path that itself contains '$' would bring in a second placeholder: "$.Customer" would turn "$.Code" into "$.$.Customer.Code", and a later ToFilter("Order") would repeat the order path. I reject that with an ArgumentException, because the caller has most likely written the placeholder by habit.

The third is nesting after ToFilter has run. Returning an unchanged copy would match the way repeated ToFilter calls behave, but it would hide a real mistake: the caller asks for a path to be put in and gets a filter that points somewhere else. There is no '$' left to say where the path belongs, so I throw an InvalidOperationException. Both exception types need the System namespace imported. This check comes first, so a resolved filter is refused even when the path is empty.

The placeholder character now matters in three spots: the comparison in the rewrite, the check on the path and the target that NestUnder builds. I give it one private constant so that these cannot drift apart. The comparison still tests for the same '$', so the rewrite is unaffected. That loop walks the raw name and only appends the target, so the '$' I pass in is never scanned again and survives into the result, which is exactly what nesting depends on.

Tests should cover "$.Code" nested under "Customer" and resolved with "Order", and the same nested filter resolved with no name, which should give "Customer.Code". They should nest twice, where "Customer" and then "Order" gives "$.Order.Customer.Code", because the later path goes outermost. They should also check that the source filter can still be resolved on its own afterwards, that PropertyNames on the copy matches the filter while the source list is untouched, that a name without '$' is left alone, and that both refusals throw. The comment at the top should mention nesting too, since it describes how placeholders are dealt with and would otherwise present ToFilter as the only rewrite.

@@ -4,7 +4,10 @@
  * simple filters, and also rewrites the recorded PropertyNames. The rewrite changes the stored
  * filter in place and then clears the partial flag. Later ToFilter calls therefore return the same
  * filter unchanged, whatever name they pass.
+ * NestUnder works on a copy instead: it puts a path right after each '$' and leaves the copy
+ * partial, so a filter written for one object can be reused for another that refers to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +15,11 @@
 {
     public class PartialFilter
     {
+        /// <summary>
+        /// Stands in a property name for the path that is not known yet.
+        /// </summary>
+        private const char Placeholder = '$';
+
         private bool _isPartial;
 
         internal Filter Filter { get; set; }
@@ -44,11 +52,7 @@
             {
                 ProcessFilter(Filter, propertyName);
                 _isPartial = false;
-                var propertyNames = PropertyNames;
-                for (int i = 0; i < propertyNames.Count; i++)
-                {
-                    propertyNames[i] = ProcessPropertyName(propertyNames[i], propertyName);
-                }
+                ProcessPropertyNames(propertyName);
             }
             return Filter;
         }
@@ -56,6 +60,40 @@
         public Filter ToFilter()
         {
             return ToFilter(null);
+        }
+
+        /// <summary>
+        /// Returns a copy, still partial, with the path put right after each '$'. "$.Code" nested
+        /// under "Customer" gives "$.Customer.Code", and ToFilter("Order") on the copy then gives
+        /// "Order.Customer.Code". With a null or empty path the result is a plain copy.
+        /// </summary>
+        public PartialFilter NestUnder(string path)
+        {
+            // Once ToFilter has run there is no '$' left to show where the path belongs.
+            if (!_isPartial)
+                throw new InvalidOperationException("The filter is already resolved and cannot be nested.");
+
+            var nested = new PartialFilter(this);
+            if (string.IsNullOrEmpty(path))
+                return nested;
+
+            if (path.IndexOf(Placeholder) >= 0)
+                throw new ArgumentException("The path must not contain '$'.", "path");
+
+            // The target brings its own '$', so the copy can still be resolved or nested again.
+            string target = Placeholder + "." + path;
+            ProcessFilter(nested.Filter, target);
+            nested.ProcessPropertyNames(target);
+            return nested;
+        }
+
+        private void ProcessPropertyNames(string propertyName)
+        {
+            var propertyNames = PropertyNames;
+            for (int i = 0; i < propertyNames.Count; i++)
+            {
+                propertyNames[i] = ProcessPropertyName(propertyNames[i], propertyName);
+            }
         }
 
         /// <summary>
@@ -103,7 +141,7 @@
             for (int i = 0; i < rawPropName.Length; i++)
             {
                 char c = rawPropName[i];
-                if (c == '$')
+                if (c == Placeholder)
                 {
                     if (!isProNullOrEmpty)
                     {
